The results panel tests check the displayed figures for one winning run only. The losing panel is opened on the same leftover counters, with the reveal flags still as the winning panel left them, and only its buttons and sound are looked at. A run with everything collected, where a percentage needs its third digit, is never tried. A digit or line that stays switched off can also pass as displayed. Cover the figures on a loss and on a full run, have every panel start from cleared flags, and count only switched-on digits as shown.

The results test describes its run by assigning eight statics by hand: a score of 1234, 3 coins of 4, 5 planes of 8, 3 rescues, 4 signals and level 1. It then clears three flags, `check_tb_ancoin`, `check_tb_destroyed` and `check_tb_cuuSos`, and opens the winning panel. The comment above those assignments says what should come out: 75 and 62 as whole percents.

The losing half is much thinner. It calls `GameOver(false)`, throws the returned panel away, waits 12 seconds and moves on to the buttons. Nothing is assigned in between, so the loss is opened on whatever the counters hold after the win. If the losing panel drew the wrong figures, or none at all, this part would not notice.

The flags make that worse. They are cleared once, before the first panel, with a comment saying they carry over between tests. They carry over between two panels inside one test just as well. Judging by their names they probably record that a line has been shown, so the second panel may start in a state where its lines have already had their turn. I still have to check that against the line scripts, but clearing them is right either way.

That clearing belongs in `GameOver`, not in each test. The builder already sets `btnSound.sound_pau` to false right after `Lay.Scene`, so it is already the place where leftover static state is put right. A second hand-written clearing line before the losing panel would work today, and would be forgotten by the next test that opens a panel. In the builder, the flags are cleared before any of the panel's scripts are created.

The counters are a different matter, because they are input to a test, not leftovers. I put them in a small helper, `PlayedRun`, which takes the seven numbers that vary and always sets level 1. Adding seven integers to `GameOver` itself would mix how the panel is built with what was played. Since seven bare integers are easy to swap, the calls use named arguments, so 3 coins of 4 dropped reads as exactly that. The helper sits next to `RunCounters`, which reads several of the same statics.

For the loss I want figures that cannot be confused with the win's. With 1 coin of 4 and 4 planes of 8, the panel should draw 25 and 50, where the win draws 75 and 62. Two rescues and a score of 321 also differ from 3 and 1234. Under the present lines the losing panel runs on 3 of 4 and 5 of 8 again and nobody reads the result; under the new lines the digits 2, 5 and 5, 0 must appear. A panel that kept the previous run's numbers would fail.

I keep the losing half's total wait at 12 seconds but split it at 3.3. At that point the coins line must still be hidden, which gives the cleared flags something to prove: a panel that brought the coins line up at once would be caught. I do not assert which label is already up at that moment, because the loss may well pace itself differently from the win, and I would only be guessing at its timing.

The second gap is the hundreds digit. A figure such as 75 only ever needs `num2` and `num3`, so a fault in `num1` would go unseen. A full run settles it: 4 coins of 4 and 8 planes of 8 both give 100, which should be drawn as 1, 0, 0 across all three slots. Ten rescues of ten do the same for the two-slot rescue line, where `num1` is the tens digit, as the summary on `Panel` allows for. This goes in a test of its own, so that a failure names the full run and not the win-and-loss sequence.

I choose the fractions with care. Quarters and halves are exact in floating point and give whole percents, so those expectations do not hang on whether the script rounds or truncates. The existing 5 of 8 is 62.5 percent and is expected as 62; I leave that as it is and add no further half-way values. I also leave out a run with no coins dropped at all. It is a fair question what the panel should show then, but nothing here states the answer, and a test should not make one up.

The last weakness is in `Panel`. It reaches a digit with `over.transform.Find` and returns its sprite, and `Find` on a transform reaches objects that are switched off too. So a slot that has the right sprite but is turned off counts as shown, though the player sees a gap. This matters most for the hundreds slot, which a display has good reason to hide for smaller numbers. If the script set `num1` to the 1 sprite but left it off at 100, the present helper would return 1 and the comparison would pass.

I therefore make `Panel` assert that the line and each digit it reads are active before it returns the sprite. Doing it there means every call gets the stricter check, not only the ones I write now. It does not touch slots a caller did not ask for, so a hidden hundreds digit next to 75 stays acceptable. `activeSelf` on the line and on the digit is enough for this, since `GameOver` returns with the panel itself switched on.

What these tests should pin down, then, is that a loss reports its own run, that 100 percent uses all three digits, and that a shown figure is really switched on. The expectations for the loss and the full run follow from the arithmetic and from how the win is already described, but the line scripts probably have branches of their own for full marks, so those two cases are the first thing to watch when the suite runs. No game code needs to change for this.

@@ -443,16 +443,7 @@
     public void ResultsRevealTheRunInTurnAndOfferTheNextStageOnlyOnAWin()
     {
         // The expected 75 and 62 on the panel match 3 of 4 and 5 of 8 as whole percents.
-        socre_timdiem.score = 1234;
-        script_char.an_tien = 3;
-        code_roi_free.soluong_tien_roi = 4;
-        controll_game.maybay_sinh = 8;
-        controll_game.maybay_die = 5;
-        loading.cuusos_ok = 3;
-        time_game.solan_sinhsos = 4;
-        controll_game.lever_game = 1;
-        // These flags are reset because they carry over between tests.
-        score_AnCoins.check_tb_ancoin = score_destroyed.check_tb_destroyed = score_SOSRescued.check_tb_cuuSos = false;
+        PlayedRun(score: 1234, coins: 3, dropped: 4, destroyed: 5, spawned: 8, rescued: 3, signals: 4);
         GameObject over = GameOver(true);
         Host.RunSeconds(1);
         // One second in, the dark backdrop's alpha is expected to be about 0.5.
@@ -474,10 +465,19 @@
         Assert.True(GameObject.Find("click_abandon") == null);
         Assert.True(Sound("sound_stage complete").isPlaying);
 
-        // A second GameOver starts a new scene with win false and checks the loss buttons after 12
-        // seconds.
-        GameOver(false);
-        Host.RunSeconds(12);
+        // A second GameOver starts a new scene with win false. Every figure differs from the win
+        // above, so a panel that kept the earlier run's numbers would fail.
+        PlayedRun(score: 321, coins: 1, dropped: 4, destroyed: 4, spawned: 8, rescued: 2, signals: 4);
+        over = GameOver(false);
+        Host.RunSeconds(3.3f);
+        // The coins line has to wait for its turn on a loss too.
+        Assert.True(GameObject.Find("score_main_coins") == null);
+        // The figures and the loss buttons are checked 12 seconds after the panel opened.
+        Host.RunSeconds(8.7f);
+        Assert.Equal(new[] { Digits[2], Digits[5] }, Panel(over, "score_main_coins", 2, 3));
+        Assert.Equal(new[] { Digits[5], Digits[0] }, Panel(over, "score_main_destroyed", 2, 3));
+        Assert.Equal(new[] { Digits[2] }, Panel(over, "score_main_rescued", 2, 2));
+        Assert.Equal("321", over.transform.Find("score_main_1").GetComponent<Text>().text);
         Assert.True(GameObject.Find("click_next_game") == null);
         Assert.True(GameObject.Find("click_abandon").GetComponent<Collider2D>().enabled);
         Assert.True(GameObject.Find("replay_over").GetComponent<Collider2D>().enabled);
@@ -511,6 +511,25 @@
         Assert.Equal(new[] { 1, 1 }, SavedStars().Take(2));
     }
 
+    /// <summary>
+    /// A run with every coin taken, every plane destroyed and every ally rescued must use the
+    /// highest digit of each results line: 100, 100 and 10.
+    /// </summary>
+    [Fact]
+    public void ResultsOfAFullRunUseTheHighestDigitOfEachLine()
+    {
+        PlayedRun(score: 980, coins: 4, dropped: 4, destroyed: 8, spawned: 8, rescued: 10, signals: 10);
+        GameObject over = GameOver(true);
+        Host.RunSeconds(12);
+
+        // 4 of 4 and 8 of 8 are both 100 percent, so num1 is needed as the hundreds digit.
+        Sprite[] hundred = { Digits[1], Digits[0], Digits[0] };
+        Assert.Equal(hundred, Panel(over, "score_main_coins", 1, 3));
+        Assert.Equal(hundred, Panel(over, "score_main_destroyed", 1, 3));
+        // Rescues are a plain count on two slots, so here num1 is the tens digit.
+        Assert.Equal(new[] { Digits[1], Digits[0] }, Panel(over, "score_main_rescued", 1, 2));
+    }
+
     // ---- scene parts ----
 
     static GameObject[] Nums(GameObject parent, int count)
@@ -567,6 +586,22 @@
         // The order is cuusos_ok, an_tien, maybay_sinh, solan_sinhsos; tests compare against all
         // zeros after leaving a level.
         return new[] { loading.cuusos_ok, script_char.an_tien, controll_game.maybay_sinh, time_game.solan_sinhsos };
+    }
+
+    /// <summary>
+    /// Sets the static counters of a finished stage 1 run, which the results panel reads. Call it
+    /// before GameOver.
+    /// </summary>
+    static void PlayedRun(int score, int coins, int dropped, int destroyed, int spawned, int rescued, int signals)
+    {
+        controll_game.lever_game = 1;
+        socre_timdiem.score = score;
+        script_char.an_tien = coins;
+        code_roi_free.soluong_tien_roi = dropped;
+        controll_game.maybay_die = destroyed;
+        controll_game.maybay_sinh = spawned;
+        loading.cuusos_ok = rescued;
+        time_game.solan_sinhsos = signals;
     }
 
     /// <summary>The player's plane: its collider and drag, which pause and results switch off.</summary>
@@ -747,6 +782,8 @@
     {
         Lay.Scene("main1");
         btnSound.sound_pau = false;
+        // These flags carry over from one panel to the next, so each panel starts with them cleared.
+        score_AnCoins.check_tb_ancoin = score_destroyed.check_tb_destroyed = score_SOSRescued.check_tb_cuuSos = false;
         Plane();
         Lay.Button("setting_game_main1");
         Lay.Obj("click_sieubom").AddComponent<Collider2D>();
@@ -796,7 +833,16 @@
     /// <summary>The sprites of digits first..last (num1 is the hundreds or tens) under a results line.</summary>
     static Sprite[] Panel(GameObject over, string line, int first, int last)
     {
+        // Find also reaches objects that are switched off, so the line and each digit read must be
+        // on before its sprite counts as shown.
+        Transform row = over.transform.Find(line);
+        Assert.True(row.gameObject.activeSelf);
         // Takes last - first + 1 slots from first: first 2 and last 3 give num2 and num3.
-        return Enumerable.Range(first, last - first + 1).Select(i => Shown(over.transform.Find(line + "/num" + i).gameObject)).ToArray();
+        return Enumerable.Range(first, last - first + 1).Select(i =>
+        {
+            GameObject digit = row.Find("num" + i).gameObject;
+            Assert.True(digit.activeSelf);
+            return Shown(digit);
+        }).ToArray();
     }
 }
